The record of negotiated SSH algorithms keeps the key exchange only as an enum value and a name. Fixed groups 15 through 18 share one enum value, so code reading the record cannot tell a 3072-bit exchange from an 8192-bit one without parsing the name again, nor see which hash or curve applies.

Let the record report the key exchange's hash, its fixed group number, its size in bits and its curve. Anything the name does not settle should read as zero or null. Existing values, the summary text and the name lookup's results must stay as they are.

The constructor receives the key exchange twice, as the enum in kex and as the name in kexAlg, and stores each in a field of its own. Nothing else about the exchange is kept at that point. Two lines further down the host key gets better treatment, because its name is also turned into a hash identifier and stored. The key exchange deserves the same, since its name settles more than the enum can express.

The loss is plainest for the larger fixed groups. The comment in oflvx says that groups 15 through 18 all return the same SHA-512 enum value and that only the group out value separates them. That out value belongs to whoever calls oflvx, and the record being built here never receives it. Code holding only the record therefore has the shared enum value and a string.

One way out would be new enum members, one per group. I reject that, because SshKeyExchangeAlgorithm is a shared type and a name that maps to one value today would start mapping to another, which could upset any comparison against the present value. Adding constructor parameters for the hash, group, size and curve is also possible, but it forces every construction site to change and lets a site pass numbers that do not belong to the name.

The constructor already holds the name, and oflvx already knows what belongs to each name, so the constructor can simply ask it. I pass the new fields straight in as out arguments. That keeps one source of truth for the name mapping, and the constructor signature stays as it is. The return value of oflvx is ignored on purpose: kex remains what the caller supplied, and I do not want the record to start overruling it.

The raw out values are not quite fit to publish. According to its summary, oflvx uses -1 for the group of curve-based names and 0 for group exchange. The -1 is a signal for code driving the exchange, and a reader of the record should not have to learn it. I turn it into 0, so a positive number always means a fixed group and 0 always means there is none. A curve exchange is still recognisable, because its curve is not null.

Size has the opposite problem. The helper supplies a key size for curve-based names, yet for numbered groups it leaves keySize at 0. Publishing that 0 beside group 16 would look like missing information when the group number determines the modulus exactly. I add a small lookup with the standard sizes: 1024 bits for group 2, 2048 for 14, 3072 for 15, 4096 for 16, 6144 for 17 and 8192 for 18.

It is tempting to put those sizes into oflvx itself, but I leave its results alone. Code that runs the exchange probably reads keySize from it and may treat 0 as meaning that the group decides. Filling in a number there could change how an exchange is carried out, whereas the need here is only to describe one. Keeping the lookup separate and calling it from the constructor confines the effect to the new values.

Take a name that oflvx resolves to group 15 and another that it resolves to group 18. Under the present lines both records hold the same enum value and differ only in the stored string. With the new lines the first reports group 15 and 3072 bits, the second group 18 and 8192 bits, and both report the SHA-512 hash through the converter. No caller has to compare names to see the difference.

Now take a curve-based name for which oflvx gives group -1, key size 256 and a curve name. Today the record drops all three. Afterwards the constructor sees that the group is not positive, stores 0 for it, and leaves the 256 and the curve name exactly as the helper gave them. The size lookup is never consulted on that path, so it cannot overwrite the curve's own size.

Group exchange needs care in the wording. The name fixes a hash but no group, because the group is chosen while the exchange runs, and this record is told nothing about that choice. Group and size therefore both read 0 and the curve is null. The comments on the properties should say that 0 means the name does not settle the value, so that nobody reads it as a zero-bit exchange. The same goes for the oldest fixed group: its enum member says Group1 while the helper reports group 2, and the record repeats the helper's number.

A null or unrecognised name is already covered by oflvx, whose summary promises zero or null for every out value, so the constructor needs no guard of its own. The one weak spot is the hash, because the default of HashingAlgorithmId may also be a real algorithm. I document that the hash means something only when the name is a known one. An extra flag would add little when the enum is there to check.

For the hash I follow the host key: the field stores a HashingAlgorithmId and the property converts it with smjex.evwyr on each read. That gives callers a type this class already hands out, and the two hashes can be compared directly. I have not confirmed what evwyr does with the default identifier, so that still has to be checked. It is only reached if someone asks for the hash of a record without a known key exchange, and never during construction.

Some comments have to move with the code. The opening comment singles out the host-key hash as the only value converted on read, which stops being true, and it should say where the key-exchange details come from. The constructor's summary should state that those details follow kexAlg and not kex, since a mismatched pair would otherwise be puzzling. The summary of oflvx should point to the size lookup, so the 0 it leaves for numbered groups does not look like an oversight.

Tests should construct a record for each fixed group and pin the number and bit size together, since a slip in the size table would go unnoticed elsewhere. They should also pin one curve name, with group 0 and the helper's own size and curve, one group-exchange name with group and size 0, and a null name. Calling oflvx directly for a numbered group and asserting that its keySize is still 0 guards the decision to leave the helper's results alone.

@@ -1,10 +1,12 @@
 /*
  * Records one set of SSH algorithm choices: key exchange, host key, and a cipher, MAC and
  * compression setting for each direction, each kept as an enum together with its name string. The
- * constructor takes these values from the cipher and MAC objects it is given. The getters return
- * stored fields, except the host-key hash, which is converted each time it is read. Two static
- * helpers map algorithm name strings to enum values, and the key-exchange helper also reports the
- * hash, group number, key size and curve that belong to each name.
+ * constructor takes these values from the cipher and MAC objects it is given, and looks up the
+ * hash, group, size and curve of the key exchange from its name. The getters return stored fields,
+ * except the host-key and key-exchange hashes, which are converted each time they are read. Two
+ * static helpers map algorithm name strings to enum values, and the key-exchange helper also
+ * reports the hash, group number, key size and curve that belong to each name. A third helper gives
+ * the modulus size of a numbered Diffie-Hellman group.
  */
 using System.Text;
 using Rebex;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// A null MAC object for either direction records SshMacAlgorithm.None and leaves that MAC
 		/// name null. The two cipher objects are read without a null check, so both must be
-		/// supplied.
+		/// supplied. The key-exchange hash, group, size and curve follow from kexAlg alone; kex is
+		/// stored as given and is not checked against the name.
 		/// </summary>
 		internal dmpzq(jxvba sendMac, jxvba recvMac, utwyq sendCipher, utwyq recvCipher, SshKeyExchangeAlgorithm kex, string kexAlg, SshHostKeyAlgorithm hostKey, string hostKeyAlg, bool sendZlib, bool recvZlib)
 		{
@@ -57,6 +60,18 @@
 			this.receiveCipherName = recvCipher.isgxr;
 			this.keyExchangeAlgorithm = kex;
 			this.keyExchangeName = kexAlg;
+			dmpzq.oflvx(kexAlg, out this.keyExchangeHash, out this.keyExchangeGroup, out this.keyExchangeKeySize, out this.keyExchangeCurve);
+			if (this.keyExchangeGroup > 0)
+			{
+				// oflvx gives no key size for numbered groups, but the number determines it.
+				this.keyExchangeKeySize = dmpzq.GetGroupSize(this.keyExchangeGroup);
+			}
+			else
+			{
+				// The -1 that marks curve-based names is not passed on to readers of this record;
+				// the curve name already identifies them.
+				this.keyExchangeGroup = 0;
+			}
 			this.hostKeyAlgorithm = hostKey;
 			this.hostKeyName = hostKeyAlg;
 			// Only the hash identifier derived from the host-key name is stored; sdfal converts it
@@ -159,6 +174,55 @@
 			get
 			{
 				return this.keyExchangeName;
+			}
+		}
+
+		/// <summary>
+		/// Hash used by the key exchange. Only meaningful when the key-exchange name is a known
+		/// one; otherwise it is whatever the default hash identifier converts to.
+		/// </summary>
+		public SignatureHashAlgorithm KeyExchangeHash
+		{
+			get
+			{
+				return smjex.evwyr(this.keyExchangeHash);
+			}
+		}
+
+		/// <summary>
+		/// Number of the fixed Diffie-Hellman group, or 0 when the name does not fix one, as with
+		/// group exchange, curve-based and unknown names. DiffieHellmanGroup1SHA1 reports 2, the
+		/// number of the group it really uses.
+		/// </summary>
+		public int KeyExchangeGroup
+		{
+			get
+			{
+				return this.keyExchangeGroup;
+			}
+		}
+
+		/// <summary>
+		/// Size of the key exchange in bits: the modulus size for a fixed group, the key size for
+		/// a curve. It is 0 when the name does not settle it, which includes group exchange, where
+		/// the group is only chosen while the exchange runs.
+		/// </summary>
+		public int KeyExchangeKeySize
+		{
+			get
+			{
+				return this.keyExchangeKeySize;
+			}
+		}
+
+		/// <summary>
+		/// Name of the curve for curve-based key exchanges, or null for all others.
+		/// </summary>
+		public string KeyExchangeCurve
+		{
+			get
+			{
+				return this.keyExchangeCurve;
 			}
 		}
 
@@ -245,7 +309,8 @@
 		/// Maps a key-exchange name to its enum and fills the out values; a null or unknown name
 		/// gives None with every out value zero or null. Fixed Diffie-Hellman names set group to 2,
 		/// 14, 15, 16, 17 or 18. Group-exchange names leave group at 0. Curve-based names set group
-		/// to -1 and also supply a curve and a key size.
+		/// to -1 and also supply a curve and a key size. All other names leave keySize at 0; for a
+		/// numbered group, GetGroupSize gives the modulus size.
 		/// </summary>
 		internal static SshKeyExchangeAlgorithm oflvx(string algorithm, out HashingAlgorithmId hash, out int group, out int keySize, out string curve)
 		{
@@ -276,7 +341,7 @@
 				return SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256;
 			}
 			// Groups 15 through 18 all return the same SHA-512 enum value, so the group out value
-			// is the only thing that tells them apart.
+			// is the only thing that tells them apart. The constructor records it for that reason.
 			if (algorithm == ez.fo(1577))
 			{
 				hash = HashingAlgorithmId.SHA512;
@@ -359,6 +424,31 @@
 		}
 
 		/// <summary>
+		/// Gives the modulus size in bits of a numbered Diffie-Hellman group that oflvx can report,
+		/// and 0 for any other number.
+		/// </summary>
+		private static int GetGroupSize(int group)
+		{
+			switch (group)
+			{
+				case 2:
+					return 1024;
+				case 14:
+					return 2048;
+				case 15:
+					return 3072;
+				case 16:
+					return 4096;
+				case 17:
+					return 6144;
+				case 18:
+					return 8192;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Maps a host-key name to its enum: four names give RSA, seven give Certificate, and a
 		/// null or unknown name gives None. Distinct names collapse to one value here, so the name
 		/// itself must be kept, as hostKeyName is, to tell them apart.
@@ -441,6 +531,21 @@
 
 		private string keyExchangeName;
 
+		private HashingAlgorithmId keyExchangeHash;
+
+		/// <summary>
+		/// Positive for a fixed Diffie-Hellman group and 0 otherwise; never the -1 that oflvx uses
+		/// for curve-based names.
+		/// </summary>
+		private int keyExchangeGroup;
+
+		/// <summary>
+		/// Size in bits, or 0 when the key-exchange name does not settle it.
+		/// </summary>
+		private int keyExchangeKeySize;
+
+		private string keyExchangeCurve;
+
 		private SshHostKeyAlgorithm hostKeyAlgorithm;
 
 		private string hostKeyName;
